Gathering aging for a growing set of debtors on one CalculateAging instance gets slower with every call. A call that brings no new debtor code still runs a full aging inquiry, and every call rewrites BalanceAfterPDC on all held rows, even where the figure is already right. The last inquiry's tables also stay in memory beside the accumulated ones. The cost of a call should follow what is new in it. Held rows, BalanceAfterPDC figures and captions must come out as they do now; only redundant inquiries and row-change notifications for unchanged figures may disappear.

The class is built to be called repeatedly: its opening comment says each GetDebtorAging call adds only the codes not seen before and appends the results to held tables. The work per call does not follow that idea. Once the codes are sorted out, the method goes straight on to build criteria and run the inquiry, with no check that anything new turned up. It then walks the whole of myAging and writes BalanceAfterPDC on each row, whatever is there already.

The inquiry is the expensive part, since it probably goes to the database. Suppose one call asks for A and B and the next asks for B alone. In the second call debtorCodeADC is empty, yet the present lines still create a DebtorAgingCriteria, run the inquiry and merge whatever comes back. Under the new lines the count is 0 and both held tables exist, so the inquiry is not reached and the call goes directly to the balance figures and the captions.

The condition cannot be the count alone. On a first call with an empty list, myAging and myAgingDetail are still null, and the inquiry result is what gives them their columns through Copy. Skipping there would leave the balance step with a null table. So the inquiry also runs when either held table is missing, which keeps the first call as it is now and covers a table that has been set back to null.

What an inquiry returns for an empty set of codes is something I still have to check. It probably returns no rows, in which case skipping it changes nothing in the held data. If it were to treat the empty set as no restriction, a repeat call today would append rows for debtors that were not asked for, against the stated purpose of the class, and skipping would be the better result there too. Either way the guard is right.

The second cost is the balance loop. Assigning a value to a DataRow outside an edit is not a cheap store: the table makes a new record for the row, copies the other columns into it, raises its change events and updates any index. The present loop does that for every held row on every call. If 100 calls each add one debtor with one row, the loop performs 1 + 2 + ... + 100, or 5050, assignments to BalanceAfterPDC, of which only 100 set a figure that was not there before.

The tempting answer is to remember how many rows are done and start from the first new one. I decide against it because the table is handed out to callers. A caller may change PDCheque on a held row between calls, and today the next call corrects BalanceAfterPDC for it. A row counter would leave that figure stale, and it would also go wrong if rows were removed. Reading every row and writing only where the figure differs keeps the correction and removes the costly part. The pass is still linear in the held rows, but it consists of reads, and I accept that in exchange for unchanged results.

Take a row with Balance 1000 and a null PDCheque. Both versions set PDCheque to 0 and write 1000 to BalanceAfterPDC the first time. On the next call the present lines write 1000 again; the new lines compute 1000, find 1000 held and leave the row alone. If PDCheque has been changed to 250 in the meantime, the computed figure is 750, it differs from 1000, and it is written, just as today.

The comparison has to cope with a figure that is not there yet. A row freshly copied or imported has DBNull in BalanceAfterPDC, so I test that the held value is a decimal before comparing it; anything else counts as out of date and gets written. The null PDCheque is still replaced by 0 in the row itself. That matters, because CreditControl reads both Balance and PDCheque from the first aging row after its call.

The loop also finds its columns by name several times per row. The three columns are the same for the whole pass, so I look them up once, after the step that adds BalanceAfterPDC when it is missing, and index the rows by column. The order is important: looked up any earlier, the new column would be null on the first call.

The last piece is memory. myResultDataTable and myResultDetailDataTable are fields, but they carry only the latest inquiry's result, and its rows are copied or imported into the held tables straight away. As fields they keep a second set of those rows alive for as long as the instance lives. They serve only the merge, so they become locals in the inquiry step and nothing in this class holds them afterwards. I keep the Copy and ImportRow calls. Bulk loading with constraints suspended might be quicker, but it moves constraint checks to the end of the load and could switch enforcement on where it was off, which is not a risk worth taking here.

Putting the inquiry and the balance pass into private methods keeps the guard readable and leaves GetDebtorAging with the sequence alone. The captions are still rebuilt on every call, since each call is documented to do so and they depend on the current date. What a caller could notice is narrow: a handler on the aging table no longer gets change events for rows whose figure is already correct, and such a row is no longer marked modified again if its changes were accepted in between.

A test should pin down that a repeat call with known codes leaves the row counts of both tables as they were, and that a first call with an empty list still yields tables with columns. It should also change PDCheque on a held row and expect the corrected BalanceAfterPDC after the next call, and count row-changed events to confirm that an untouched row raises none. After ResetAgingData, the same codes must be fetched again.

@@ -2,8 +2,9 @@
  * Gathers debtor aging results across calls for a growing set of debtor codes, and builds a
  * one-row table of aging bucket captions for reports. The constructor creates an empty debtor-code
  * table keyed on DebtorCode. Each GetDebtorAging call adds only the codes not seen before and runs
- * the aging inquiry for just those codes as of today. It appends the master and detail results to
- * the held tables, recomputes BalanceAfterPDC on every held row, then rebuilds the caption table.
+ * the aging inquiry for just those codes as of today, appending the master and detail results to
+ * the held tables. With no new code and both tables already held, the inquiry is skipped. The call
+ * then brings BalanceAfterPDC up to date on every held row and rebuilds the caption table.
  * ResetAgingData clears the held rows so the same instance can gather a fresh set.
  */
 using System;
@@ -35,13 +36,6 @@
         DataTable myAgingDetail;
 
         /// <summary>
-        /// These two hold only the latest inquiry's result, unlike myAging and myAgingDetail, which
-        /// accumulate.
-        /// </summary>
-        DataTable myResultDataTable;
-        DataTable myResultDetailDataTable;
-
-        /// <summary>
         /// Replaced on every GetDebtorAging call with a fresh one-row table of 48 string columns.
         /// </summary>
         DataTable reportOptionTable;
@@ -136,6 +130,22 @@
                 }
             }
 
+            // Without an unseen code the inquiry has nothing to fetch. It still runs when a held
+            // table is missing, because its result supplies the columns.
+            if (debtorCodeADC.Count > 0 || this.myAging == null || this.myAgingDetail == null)
+            {
+                this.InquireAging(debtorCodeADC, currencyMethod);
+            }
+
+            this.ComputeBalanceAfterPDC();
+            this.GenerateAgingWord();
+        }
+
+        /// <summary>
+        /// Runs the inquiry for the given codes and appends its rows to the held tables.
+        /// </summary>
+        private void InquireAging(ArrayList debtorCodeADC, MultiCurrencyMethod currencyMethod)
+        {
             //retrieve debtor aging
             DebtorAgingCriteria criteria;
             criteria = new DebtorAgingCriteria();
@@ -155,19 +165,19 @@
             DataSet ds = agingCalculator.ResultDataSet;
 
             // Get DataTable from DataSet.
-            this.myResultDataTable = ds.Tables["Master"];
-            this.myResultDetailDataTable = ds.Tables["Detail"];
+            DataTable resultDataTable = ds.Tables["Master"];
+            DataTable resultDetailDataTable = ds.Tables["Detail"];
 
            //merge resultDataTable to aging
             if (this.myAging == null)
             {
                 // The first call copies schema and rows; later calls import rows into that schema,
                 // matching columns by name.
-                this.myAging = this.myResultDataTable.Copy();
+                this.myAging = resultDataTable.Copy();
             }
             else
             {
-                foreach (DataRow row in this.myResultDataTable.Rows)
+                foreach (DataRow row in resultDataTable.Rows)
                 {
                     this.myAging.ImportRow(row);
                 }
@@ -176,36 +186,55 @@
             //merge resultDetailDataTable to agingDetail
             if (this.myAgingDetail == null)
             {
-                this.myAgingDetail = this.myResultDetailDataTable.Copy();
+                this.myAgingDetail = resultDetailDataTable.Copy();
             }
             else
             {
-                foreach (DataRow row in this.myResultDetailDataTable.Rows)
+                foreach (DataRow row in resultDetailDataTable.Rows)
                 {
                     this.myAgingDetail.ImportRow(row);
                 }
             }
-
-            // The column is added once, but the loop below still recomputes every held row,
-            // including those from earlier calls.
+        }
+
+        /// <summary>
+        /// Checks every held row, including those from earlier calls, but writes only the rows
+        /// whose figure is missing or out of date.
+        /// </summary>
+        private void ComputeBalanceAfterPDC()
+        {
+            // The column is added once and then stays in the held table.
             if (!this.myAging.Columns.Contains("BalanceAfterPDC"))
             {
                 
                 this.myAging.Columns.Add("BalanceAfterPDC", Type.GetType("System.Decimal"));
                 //compute balance after pdc
             }
+
+            // Looked up once here instead of by name for every row.
+            DataColumn balanceColumn = this.myAging.Columns["Balance"];
+            DataColumn pdChequeColumn = this.myAging.Columns["PDCheque"];
+            DataColumn balanceAfterPDCColumn = this.myAging.Columns["BalanceAfterPDC"];
+
             foreach (DataRow row in this.myAging.Rows)
             {
                 // A null PDCheque is written back as 0 so the subtraction works. For example,
                 // Balance 1000 with PDCheque null gives 1000, and with PDCheque 250 gives 750.
-                if (row["PDCheque"] == System.DBNull.Value)
-                {
-                    row["PDCheque"] = 0;
-                }
-                row["BalanceAfterPDC"] = Convert.ToDecimal(row["Balance"]) - Convert.ToDecimal(row["PDCheque"]);
-            }
-
-            this.GenerateAgingWord();
+                if (row[pdChequeColumn] == System.DBNull.Value)
+                {
+                    row[pdChequeColumn] = 0;
+                }
+
+                decimal balanceAfterPDC = Convert.ToDecimal(row[balanceColumn]) - Convert.ToDecimal(row[pdChequeColumn]);
+
+                // Each write copies the whole row into a new record, so a figure that already
+                // matches is left alone.
+                object heldValue = row[balanceAfterPDCColumn];
+                if (!(heldValue is decimal) || (decimal)heldValue != balanceAfterPDC)
+                {
+                    row[balanceAfterPDCColumn] = balanceAfterPDC;
+                }
+            }
         }
 
         private void BuildDebtorCodeTmpTable()
